The four public methods that send fiscal papers to a device each repeat the same opening: check that there is a paper and a device, answer with the no-device message otherwise, then obtain the cash component. The method behind most of them also mixes talking to the device with deciding what to record on the receipt. That makes it easy for one path to drift from the others and hard to see where a failed print becomes a pending one. Remove the repetition and separate sending from recording. Results, messages, stored print state and e-mail behaviour must stay the same.

Four entry points start in the same way today. SendPostopneEcrToFiskal, SendEcrCopyToFiskal, SendPrintPaperToDevice and SendFinPaperFirstAttempt each settle on a device, return NoDeviceResult() when the receipt or the device is null, await GetCashEmbedded(), and only then do the thing they are named after. The interesting part of each is one call, or one call and an e-mail, and it sits under four or five lines that are identical in meaning.

That repetition matters because it carries a rule: no paper or no device means a no-device answer, and the cash component is not even requested. If somebody adjusts the rule in one method, nothing makes the other three follow. I want the rule written once, with each entry point stating only which device it wants and what it does with it.

The second awkward spot is the middle of SendFiskalizeFinPaperOnly. It declares notSentMessage and an unassigned result, enters a try block, picks between the legislative and a plain printer, fills result on three different paths, and then falls through to the computation of failed. Sending and judging share mutable locals, so a reader has to trace which path sets which variable before the failed expression makes sense.

For the entry points I add RunOnPaperDevice, which takes the receipt, the chosen device and a function to run. It does the null check, awaits GetCashEmbedded() and calls the function with the cash component and the two checked values. Passing receipt and device back in as arguments means the lambdas work with non-null values and need no null-forgiving operators.

I make it generic over the device type, constrained to PrinterDevice. Two of the entry points work with a FiskalDevice and two with any PrinterDevice, and SendFinPaperCopyMFToDevice is handed a fiscal device today. A helper typed to PrinterDevice would probably force a cast in the copy path, which would trade one piece of noise for another.

A plainer alternative is a helper that checks, fetches and always calls SendFiskalizeFinPaperOnly, with no function argument. It would serve the postponed paper and the plain print, but not the ECR copy, which goes through a different call. It would also be risky for SendFinPaperFirstAttempt: the e-mail step would run after the helper returned, even when there was no device, and a receipt already in the Printed state could then be e-mailed although nothing was sent. Keeping the e-mail step inside the function avoids that, because the function never runs without a device.

A concrete case for that point: SendFinPaperFirstAttempt gets a valid receipt, a null device and sendEmail true. Today it returns the PaperPrintNoDeviceMsg text with TraceEventType.Error and never looks at the print state. With RunOnPaperDevice the null check comes first as well, the same NoDeviceResult() comes back, GetCashEmbedded() is not called and no dispatcher is resolved.

The device choice in SendPrintPaperToDevice deserves care. Today it takes the receipt's own fiscal device when usePaperPreselctedDevice is set and that device exists, and the passed device in every other case. I write it as a conditional whose true branch is receipt?.FiskalDevice ?? device. With the flag set and a receipt without its own device, both forms yield the passed device; with the flag off, both ignore the receipt's device. The override argument stays !usePaperPreselctedDevice.

For the sending half I add DispatchFinPaper, which returns the operation result together with the not-sent message. It has the same branch on FiskalDevice, the same arguments to the legislative and to SendFinPaperToDevice, and the same catch filter that lets OperationCanceledException through. SendFiskalizeFinPaperOnly deconstructs the pair into result and notSentMessage, so the failed expression right after it stays as it is. I prefer returning both values to returning a ready-made verdict, because the verdict belongs with the code that records it.

Take a plain printer whose callback reports "out of paper" while the call itself returns a response of type Information. Today notSentMessage is "out of paper", so failed is true in spite of the harmless message type. In the new form DispatchFinPaper returns that response's result paired with "out of paper", and failed is true again. If the callback stays silent, the second value is null and Information is not at or below Warning, so failed is false in both forms.

The corner I most want to keep is a callback followed by an exception. The current code leaves notSentMessage set when the catch block builds its result, so the message from the callback survives. That is why notSentMessage is declared before the try in DispatchFinPaper and why the catch returns it too, not null. The fiscal branch can return null outright, since nothing on that branch ever assigns the message.

The contracts around this stay put. The code that creates a receipt from a sale calls SendFiskalizeFinPaperOnly with seven arguments, once with print true and once with false, so I leave its parameters alone. SendEcrCopyToFiskal is also used by the paper print service and the order code, and its parameters and return type do not move. The entry points lose the async keyword because they now simply hand back the helper's task, which awaiting callers do not notice. The one nuance is that the receipt's FiskalDevice is read before the task exists, which only matters if that read could throw; it is probably a plain property.

I leave the recording of the outcome inside SendFiskalizeFinPaperOnly. Pulling it out as well would mean either fetching the paper from the receipt a second time after the send or handing it around, and neither makes the method clearer once the sending is gone. What remains reads in order: register without printing, or send, judge and store.

Tests should pin the behaviour that the new shape could most easily disturb. Each entry point with a null receipt, and with no device, should give the Error result without requesting the cash component. The first attempt should e-mail only when asked, printed and flagged on the receipt, and never without a device. For the sending half, a silent printer, a callback with a message, a callback followed by an exception, and a cancellation that propagates cover the paths through DispatchFinPaper.

@@ -27,67 +27,63 @@
     /// <summary>
     /// Fiscalizes a postponed ECR paper on the given fiscal device (the receipt's own when null).
     /// </summary>
-    public async Task<OperationMessageResult> SendPostopneEcrToFiskal(ArtSaleGlobalSettings globalSettings, ArtReceipt receipt,
+    public Task<OperationMessageResult> SendPostopneEcrToFiskal(ArtSaleGlobalSettings globalSettings, ArtReceipt receipt,
         FiskalDevice? fiskalDevice, CancellationToken token = default)
-    {
-        var device = fiskalDevice ?? receipt?.FiskalDevice;
-        if (receipt == null || device == null)
-            return NoDeviceResult();
-        var posCE = await GetCashEmbedded().ConfigureAwait(false);
-        return await SendFiskalizeFinPaperOnly(posCE, globalSettings, receipt, device, true, false, token).ConfigureAwait(false);
-    }
+        => RunOnPaperDevice(receipt, fiskalDevice ?? receipt?.FiskalDevice, (posCE, paper, target)
+            => SendFiskalizeFinPaperOnly(posCE, globalSettings, paper, target, true, false, token));
 
     /// <summary>
     /// An electronic copy of a registered ECR paper from its own fiscal device.
     /// </summary>
-    public async Task<OperationMessageResult> SendEcrCopyToFiskal(ArtSaleGlobalSettings globalSettings, ArtReceipt receipt,
+    public Task<OperationMessageResult> SendEcrCopyToFiskal(ArtSaleGlobalSettings globalSettings, ArtReceipt receipt,
         CancellationToken token = default)
-    {
-        var device = receipt?.FiskalDevice;
-        if (receipt == null || device == null)
-            return NoDeviceResult();
-        var posCE = await GetCashEmbedded().ConfigureAwait(false);
-        var response = await posCE.SendFinPaperCopyMFToDevice(receipt, device, token).ConfigureAwait(false);
-        return ToMessageResult(response, device);
-    }
+        => RunOnPaperDevice(receipt, receipt?.FiskalDevice, async (posCE, paper, target)
+            => ToMessageResult(await posCE.SendFinPaperCopyMFToDevice(paper, target, token).ConfigureAwait(false), target));
 
     /// <summary>
     /// Prints the paper on device; with usePaperPreselctedDevice the receipt's own fiscal device
     /// is preferred when it has one.
     /// </summary>
-    public async Task<OperationMessageResult> SendPrintPaperToDevice(ArtSaleGlobalSettings globalSettings,
+    public Task<OperationMessageResult> SendPrintPaperToDevice(ArtSaleGlobalSettings globalSettings,
         ArtReceipt receipt, PrinterDevice device, bool usePaperPreselctedDevice = false,
         CancellationToken token = default)
-    {
-        var target = usePaperPreselctedDevice && receipt?.FiskalDevice != null ? receipt.FiskalDevice : device;
-        if (receipt == null || target == null)
-            return NoDeviceResult();
-        var posCE = await GetCashEmbedded().ConfigureAwait(false);
-        return await SendFiskalizeFinPaperOnly(posCE, globalSettings, receipt, target, true, !usePaperPreselctedDevice, token).ConfigureAwait(false);
-    }
+        => RunOnPaperDevice(receipt, usePaperPreselctedDevice ? receipt?.FiskalDevice ?? device : device, (posCE, paper, target)
+            => SendFiskalizeFinPaperOnly(posCE, globalSettings, paper, target, true, !usePaperPreselctedDevice, token));
 
     /// <summary>
     /// First print attempt of a new fiscal paper; on success the paper is also e-mailed when
     /// asked for.
     /// </summary>
-    public async Task<OperationMessageResult> SendFinPaperFirstAttempt(ArtSaleGlobalSettings globalSettings, ArtReceipt receipt,
+    public Task<OperationMessageResult> SendFinPaperFirstAttempt(ArtSaleGlobalSettings globalSettings, ArtReceipt receipt,
         PrinterDevice device, bool sendEmail, CancellationToken token = default)
+        => RunOnPaperDevice(receipt, device, async (posCE, paper, target) =>
+        {
+            var result = await SendFiskalizeFinPaperOnly(posCE, globalSettings, paper, target, true, false, token).ConfigureAwait(false);
+            if (sendEmail && paper.GetReceipt().PrintState == PaperPrintState.Printed && paper.MFSendPaperAsEmail)
+            {
+                var emailDispatcher = _serviceProvider.GetService<IPaperEmailDispatcher>();
+                if (emailDispatcher != null)
+                    await emailDispatcher.SendPaperAsync(paper, cancellationToken: token).ConfigureAwait(false);
+            }
+            return result;
+        });
+
+    public Task NotifyReceiptToSync(ArtReceipt receipt)
+        => receipt == null ? Task.CompletedTask : NotifyToSync(receipt);
+
+    /// <summary>
+    /// Runs send when there is both a paper and a device for it; otherwise answers that there
+    /// is no device.
+    /// </summary>
+    private async Task<OperationMessageResult> RunOnPaperDevice<TDevice>(ArtReceipt? receipt, TDevice? device,
+        Func<POSCashEmbedded, ArtReceipt, TDevice, Task<OperationMessageResult>> send)
+        where TDevice : PrinterDevice
     {
         if (receipt == null || device == null)
             return NoDeviceResult();
         var posCE = await GetCashEmbedded().ConfigureAwait(false);
-        var result = await SendFiskalizeFinPaperOnly(posCE, globalSettings, receipt, device, true, false, token).ConfigureAwait(false);
-        if (sendEmail && receipt.GetReceipt().PrintState == PaperPrintState.Printed && receipt.MFSendPaperAsEmail)
-        {
-            var emailDispatcher = _serviceProvider.GetService<IPaperEmailDispatcher>();
-            if (emailDispatcher != null)
-                await emailDispatcher.SendPaperAsync(receipt, cancellationToken: token).ConfigureAwait(false);
-        }
-        return result;
+        return await send(posCE, receipt, device).ConfigureAwait(false);
     }
-
-    public Task NotifyReceiptToSync(ArtReceipt receipt)
-        => receipt == null ? Task.CompletedTask : NotifyToSync(receipt);
 
     /// <summary>
     /// Sends the fiscal paper to the device and records the outcome on the receipt: Printed, or
@@ -106,24 +102,7 @@
             return new OperationMessageResult(null, null);
         }
 
-        string? notSentMessage = null;
-        OperationMessageResult result;
-        try
-        {
-            // A fiscal device fiscalises and prints through the venue's legislative; a plain
-            // printer only prints.
-            if (device is FiskalDevice fiskalDevice)
-                result = await GetLegislative(globalSettings).SendFiskalizeFinPaper(posCE, globalSettings, receipt, fiskalDevice,
-                    true, false, false, token: token).ConfigureAwait(false);
-            else
-                result = ToMessageResult(await posCE.SendFinPaperToDevice(receipt, device, CurrentUser,
-                    (code, type, message) => notSentMessage = message, overrideDevice, token).ConfigureAwait(false), device);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            DeliveryLogger?.LogError(ex, "Tlac dokladu {Guid} na {Device} zlyhala.", receipt.Guid, device.Code);
-            result = ToMessageResult(new POSCashEmbedded.PrintResponse(ex), device);
-        }
+        var (result, notSentMessage) = await DispatchFinPaper(posCE, globalSettings, receipt, device, overrideDevice, token).ConfigureAwait(false);
 
         bool failed = notSentMessage != null
             || (result.MessageType ?? TraceEventType.Information) <= TraceEventType.Warning;
@@ -143,6 +122,33 @@
         }
         await _dbFactory.UpdateReceipt(receipt, token).ConfigureAwait(false);
         return result;
+    }
+
+    /// <summary>
+    /// Only sends the paper and changes nothing on the receipt's print state. NotSentMessage is
+    /// what a plain printer reported when it did not take the paper, else null.
+    /// </summary>
+    private async Task<(OperationMessageResult Result, string? NotSentMessage)> DispatchFinPaper(POSCashEmbedded posCE,
+        ArtSaleGlobalSettings globalSettings, ArtReceipt receipt, PrinterDevice device, bool overrideDevice, CancellationToken token)
+    {
+        string? notSentMessage = null;
+        try
+        {
+            // A fiscal device fiscalises and prints through the venue's legislative; a plain
+            // printer only prints.
+            if (device is FiskalDevice fiskalDevice)
+                return (await GetLegislative(globalSettings).SendFiskalizeFinPaper(posCE, globalSettings, receipt, fiskalDevice,
+                    true, false, false, token: token).ConfigureAwait(false), null);
+
+            var response = await posCE.SendFinPaperToDevice(receipt, device, CurrentUser,
+                (code, type, message) => notSentMessage = message, overrideDevice, token).ConfigureAwait(false);
+            return (ToMessageResult(response, device), notSentMessage);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            DeliveryLogger?.LogError(ex, "Tlac dokladu {Guid} na {Device} zlyhala.", receipt.Guid, device.Code);
+            return (ToMessageResult(new POSCashEmbedded.PrintResponse(ex), device), notSentMessage);
+        }
     }
 
     private OperationMessageResult NoDeviceResult()
